Quitting the first-run software dialog should discard the payment software picked in it. Today the pick goes into the shared application settings as soon as it is made, and quitting leaves it there, so any later save of those settings would store a choice the user backed out of. After quitting, the settings should hold the payment software that was set when the dialog was initialised.

The setter behind the software selection assigns value.Name to ReaderApplicationSettings.Instance.PayablesSoftwareKey as soon as the user picks an entry. Quit then only checks CloseWindow and calls it with true. It saves nothing, but it doesn't undo anything either, so the shared settings object still carries the abandoned key while the application shuts down. Whether something saves the settings during shutdown still has to be checked, but the dialog shouldn't depend on nobody doing so. The cause is that no one remembers what the key was before the user touched it.

I want InitModel to record the key and Quit to put it back. The other obvious route is to hold the pick in the model and write it to the settings only on confirmation. That would change when the settings learn about the selection, and anything that follows the settings while the dialog is open, such as the enabled state of the help item, probably relies on the immediate write. Recording the old key inside the setter is weaker too, because the key could also be changed through the settings object without passing through that setter. InitModel is the natural moment: the window creates the model and calls InitModel straight afterwards, before the user can choose anything.

Take a settings key of "A" when the dialog is initialised. The user picks an entry named "B" and quits. Under the present lines PayablesSoftwareKey is still "B" when CloseWindow(true) runs. Under the new ones it is "A" again by then, because the restore comes before the close call. If the user quits without picking anything, the key is "A" on both sides of the comparison, so nothing is assigned and no notification is raised.

Two edge cases shape the details. The key may be null when nothing has been chosen yet, so null can't double as a sign that nothing was recorded; a separate boolean says whether the recorded value counts. Without InitModel that boolean stays false and Quit behaves as it does now. A second InitModel call must not overwrite the recorded key with one the user has since picked, so only the first call records it. Assigning a null key back probably works, since the settings would have started out that way, but the property's setter deserves a look.

After restoring, I raise the change notification for PayablesSoftwareSelectedItem so a bound view doesn't keep showing the dropped entry. The comments on the setter and on Quit should say what quitting now does. Tests should pin down that initialising with "A", selecting "B" and quitting leaves "A" in the settings before the close delegate is called, that the same holds when InitModel runs again after the pick, and that the delegate still receives true.

@@ -101,8 +101,21 @@
             IsReadOnly = true;
         }
 
+        // Payment software key as it stood when the dialog was initialised. The flag is separate
+        // because the key itself may be null while no software has been chosen yet.
+        private string initialPayablesSoftwareKey;
+        private bool isInitialPayablesSoftwareKeyKnown;
+
         public void InitModel()
         {
+            // Selections go straight into the settings, so Quit needs the key from before the user
+            // changed it. A repeated InitModel call keeps the first recorded key.
+            if (!isInitialPayablesSoftwareKeyKnown)
+            {
+                initialPayablesSoftwareKey = ReaderApplicationSettings.Instance.PayablesSoftwareKey;
+                isInitialPayablesSoftwareKeyKnown = true;
+            }
+
             // A new help item is created on each InitModel call, enabled according to the
             // selection at that moment.
             ModuleFunctionPaymentSoftwareHelp = new ModuleFunctionItem
@@ -161,7 +174,7 @@
             set
             {
                 // Null and an unchanged name are ignored. The change is not saved here; TrialScan
-                // and Next save it, Quit does not.
+                // and Next save it, Quit puts the key recorded by InitModel back.
                 if (value != null && ReaderApplicationSettings.Instance.PayablesSoftwareKey != value.Name)
                 {
                     ReaderApplicationSettings.Instance.PayablesSoftwareKey = value.Name;
@@ -174,10 +187,26 @@
         #region Commands
 
         /// <summary>
-        /// Only closes, asking the view to end the application; no settings are saved here.
+        /// Puts the payment software key recorded by InitModel back into the settings. Does nothing
+        /// when no key was recorded or the selection has not changed since.
+        /// </summary>
+        private void RestoreInitialPayablesSoftwareKey()
+        {
+            if (isInitialPayablesSoftwareKeyKnown && ReaderApplicationSettings.Instance.PayablesSoftwareKey != initialPayablesSoftwareKey)
+            {
+                ReaderApplicationSettings.Instance.PayablesSoftwareKey = initialPayablesSoftwareKey;
+                NotifyPropertyChanged("PayablesSoftwareSelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Discards the selection made in this dialog and closes, asking the view to end the
+        /// application; no settings are saved here.
         /// </summary>
         private async Task Quit(ModuleFunctionItem moduleFunctionItem)
         {
+            RestoreInitialPayablesSoftwareKey();
+
             if (CloseWindow != null)
             {
                 CloseWindow(true);
